The catalog lookups never finish when the stored parent links form a loop, for example a catalog that is its own parent, or two nodes that name each other as parent. Collecting the descendants of such a node, or checking whether a catalog lies under a project, goes round the loop until the process dies, taking the user's unsaved work with it. These lookups should always finish. A descendant list should leave out the starting node and not go round again, and an ancestry check caught in a loop should answer no. Results and ordering for well-formed trees must stay exactly as they are.

All four tree walks here trust the stored parent Ids to form a proper tree. GetCldTemplateNodes, GetExampleCatalogs and GetAllCldsByPid each fetch the rows whose ParentId equals the given Id and then call themselves with every row's NodeId. IsExistsParentNode does the reverse: it looks up the catalog for pid and calls itself with that catalog's ParentId. None of them remembers where it has already been, so the only thing that ends a walk is running out of rows, reaching an empty parent, or meeting the project node.

That holds only while the links contain no loop. ParentId is ordinary data, and nothing in these methods checks it. Once a row is its own ancestor, each call leads back to an Id already handled, the same query returns the same rows, and the recursion has no bottom. In .NET a stack overflow cannot be caught, so the outcome is not an exception the view models could show but the end of the process, after a long run of pointless queries.

A small example on the template side: node 5 has ParentId 8, node 8 has ParentId 5, and both have one of the accepted types. Today GetCldTemplateNodes(5) fetches 8, recurses into 8, fetches 5, recurses into 5, and so on. With the new lines the path starts as {5}. The first query gives 8, which is not on the path, so 8 is added and walked. Its query gives 5, which is on the path and is dropped, so that level is empty. The result is a list holding only node 8.

The smallest case is a row that is its own parent. For a project catalog X with ParentId X, GetAllCldsByPid("X") now starts with X on the path, finds X among the children, skips it and returns an empty list. I think that is the right answer, because a node is not its own descendant. The callers I know of look up the catalog first and then gather what lies beneath it, so a repeat of the starting row would serve nobody.

For the three collectors I keep the Ids on the path from the starting node down to the current one, rather than every Id ever met. One set of all visited Ids would also stop the loops, but it could change results that are fine today. If two rows happen to share a NodeId, the present code walks the children under each of them and returns them twice. That may be odd data, yet the walk finishes, and this work has no business altering what it returns.

With the path, a row is skipped only when its NodeId is already being walked above it. That is exactly the situation in which the present code would issue the same query again beneath itself and never return. So every input that finishes today gives the same rows as before, and only inputs that never finish get a new outcome. This is the property I care about most, and it is why each Id is taken off the path again once its subtree is done.

Order needs the same care. The two template-side collectors put all direct children first and append the descendants after them, while GetAllCldsByPid emits each child followed at once by its own subtree. I leave both shapes alone. In the first two I remove the looping rows from the fetched list before anything is appended, and RemoveAll keeps the remaining rows in sequence, so the sorting by OrderId in GetExampleCatalogs survives. In GetAllCldsByPid a skip inside the loop is enough.

Turning the collectors into explicit queues or stacks would be another way. It would also lift the depth limit of recursion, but reproducing the children-then-descendants order of the first two with a queue is easy to get subtly wrong: a plain breadth-first walk gives a different sequence as soon as there are three levels with several branches. Keeping the recursion and handing the path along is a smaller change to reason about, and catalog trees made by people are probably shallow anyway.

The public signatures have to stay, since the view models call these methods with a single Id. Each collector therefore keeps its public form, which seeds the path with the starting Id and hands over to a private overload that carries the path. Seeding matters: without the starting Id on the path, node 5 in the example would appear once in its own descendant list before the loop was noticed.

The upward check is different, because a climb has only one way to go. There is no branching, so a set of Ids already climbed through and a path are the same thing, and a plain loop expresses it better than recursion with an extra argument. The tests keep their order: an empty or all-zero Id ends in false, a match with proNodeId returns true, and a missing catalog returns false. The one new outcome is that meeting an Id a second time returns false.

False is the correct answer there, not merely a convenient one. Every Id in the loop has been compared with proNodeId by the time one repeats, so going round again cannot find it. Take proNodeId "P" and pid "A", where A has ParentId "B" and B has ParentId "A". Today the calls alternate between A and B without end. The new loop records A, then B, then finds A already recorded and returns false. If B had ParentId "P" instead, the third pass would return true, as it does now.

This check is also the one where bad data spreads furthest. A descendant walk, given unique NodeIds, runs into a loop only when its starting node is part of that loop, whereas a climb is caught from any catalog whose ancestors lead into one. GetSelectProjectCatalog is the likely place to feel it, since it probably tries several catalogs bound to a template; with a plain false for the damaged one, it can go on to a sound candidate.

One detail on the template side is worth keeping in mind. The query admits only the types in listTypes, so a loop that passes through a node of some other type is already cut there, and that stays so. I filter the path afterwards on the fetched list, not inside the query, because a type check and a parent check are what the store translates today and I see no reason to ask more of it. The comment at the top says the collectors recurse on every returned item, so it needs to mention the new stop as well.

Tests should pin down both halves. For loops: a self-parented row and a two-row loop for each collector, expecting an empty list and the single other row, and the A and B climb expecting false. For sound data: children A and B where A has A1, expecting A, B, A1 from the template-side collectors and A, A1, B from GetAllCldsByPid, plus two rows sharing a NodeId, whose children must still come back twice. That last case would catch anyone who later swaps the path for a set of everything visited.

@@ -1,10 +1,12 @@
 /*
  * Walks the parent-child trees of template nodes, example catalogs and project architecture
  * catalogs held in two injected stores, the template store and the project store. The descendant
- * collectors each query one level, then recurse on every returned item, and flatten the results
- * into a single list. Upward checks go the other way: GetSelectProjectCatalog takes the project
- * catalogs bound to a template and uses IsExistsParentNode to climb parent Ids until it reaches
- * the given project node or a root.
+ * collectors each query one level, then recurse on the returned items, and flatten the results
+ * into a single list. They carry the Ids on the path from the starting node, so an item that is
+ * its own ancestor is left out instead of being walked again. Upward checks go the other way:
+ * GetSelectProjectCatalog takes the project catalogs bound to a template and uses
+ * IsExistsParentNode to climb parent Ids until it reaches the given project node, a root, or an
+ * Id it has already climbed through.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
         /// <returns><see cref="List{DbTemplateNodes}"/></returns>
         public List<DbTemplateNodes> GetCldTemplateNodes(int nodeId)
         {
+            return GetCldTemplateNodes(nodeId, new HashSet<int>() { nodeId });
+        }
+
+        /// <summary>
+        /// 获取模板节点下的子模板节点，跳过已在当前路径上的节点
+        /// </summary>
+        /// <param name="nodeId">节点Id</param>
+        /// <param name="path">从起始节点到当前节点的所有节点Id</param>
+        /// <returns><see cref="List{DbTemplateNodes}"/></returns>
+        private List<DbTemplateNodes> GetCldTemplateNodes(int nodeId, HashSet<int> path)
+        {
             // Only children of these four node types are returned, and recursion continues only
             // through them, so a child of any other type hides its whole subtree.
             List<int> listTypes = new List<int>()
@@ -59,13 +72,18 @@
             };
 
             var list = _templateMge.NodeMge.Entities.Where(d => d.ParentId == nodeId && listTypes.Contains(d.TypeId)).ToList();
+            // A child that is already on the path closes a loop in the parent Ids; walking it
+            // again would never end.
+            list.RemoveAll(d => path.Contains(d.NodeId));
             if (list.Count > 0)
             {
                 var cldlist = new List<DbTemplateNodes>();
                 foreach (var cnode in list)
                 {
                     //查询子节点的子节点，直到把所有层次的子节点查询出来
-                    cldlist.AddRange(GetCldTemplateNodes(cnode.NodeId));
+                    path.Add(cnode.NodeId);
+                    cldlist.AddRange(GetCldTemplateNodes(cnode.NodeId, path));
+                    path.Remove(cnode.NodeId);
                 }
                 // Descendants are appended after all direct children, so for children A, B where A
                 // has A1 the result is [A, B, A1]; with no children the empty list is returned and
@@ -92,16 +110,31 @@
         /// <returns><see cref="List{DbTemplateArchitectureCatalog}"/></returns>
         public List<DbTemplateArchitectureCatalog> GetExampleCatalogs(string nodeId)
         {
+            return GetExampleCatalogs(nodeId, new HashSet<string>() { nodeId });
+        }
+
+        /// <summary>
+        /// 获取样例目录，跳过已在当前路径上的目录
+        /// </summary>
+        /// <param name="nodeId">节点Id</param>
+        /// <param name="path">从起始目录到当前目录的所有节点Id</param>
+        /// <returns><see cref="List{DbTemplateArchitectureCatalog}"/></returns>
+        private List<DbTemplateArchitectureCatalog> GetExampleCatalogs(string nodeId, HashSet<string> path)
+        {
             // Each level is sorted by OrderId before recursing, but descendants still follow all
             // of their siblings, as in GetCldTemplateNodes.
             var list = _templateMge.ArchitectureCatalogMge.Entities.Where(d => d.ParentId == nodeId).OrderBy(d => d.OrderId).ToList();
+            // Catalogs already on the path are dropped, which keeps the order of the others.
+            list.RemoveAll(d => path.Contains(d.NodeId));
             if (list.Count > 0)
             {
                 var cldlist = new List<DbTemplateArchitectureCatalog>();
                 foreach (var cnode in list)
                 {
                     //查询子节点的子节点，直到把所有层次的子节点查询出来
-                    cldlist.AddRange(GetExampleCatalogs(cnode.NodeId));
+                    path.Add(cnode.NodeId);
+                    cldlist.AddRange(GetExampleCatalogs(cnode.NodeId, path));
+                    path.Remove(cnode.NodeId);
                 }
                 list.AddRange(cldlist);
             }
@@ -152,24 +185,31 @@
         }
 
         /// <summary>
-        /// 检查父节点目录是否为另外的节点，如果是，再递归查找父目录的的父目录
-        /// 如果不是，就返回false
+        /// 从父目录开始逐级向上查找，遇到当前工程节点时返回true
+        /// 到达顶层、找不到目录或父目录形成循环时返回false
         /// </summary>
         /// <param name="proNodeId">当前工程模板节点Id</param>
         /// <param name="pid">父目录Id</param>
         /// <returns></returns>
         public bool IsExistsParentNode(string proNodeId, string pid)
         {
+            var visited = new HashSet<string>();
             // An empty or all-zero parent Id marks the top of a chain, so reaching it without
             // meeting proNodeId means false.
-            if (string.IsNullOrEmpty(pid) || pid.Equals(Guid.Empty.ToString())) return false;
-            if (pid == proNodeId) return true;
-            // Example: a pid X whose ParentId equals proNodeId returns true on the next call; a
-            // pid with no matching catalog ends the climb with false.
-            var catalog = _projectMge.ArchitectureCatalogMge.Entities.Where(d => d.NodeId == pid).FirstOrDefault();
-            if (catalog == null) return false;
-            //说明当前目录的父节点也是当前工程的节点目录
-            return IsExistsParentNode(proNodeId, catalog.ParentId);
+            while (!string.IsNullOrEmpty(pid) && !pid.Equals(Guid.Empty.ToString()))
+            {
+                if (pid == proNodeId) return true;
+                // Meeting an Id twice means the parents form a loop, and every Id in that loop
+                // has already been compared with proNodeId.
+                if (!visited.Add(pid)) return false;
+                // Example: a pid X whose ParentId equals proNodeId returns true on the next pass;
+                // a pid with no matching catalog ends the climb with false.
+                var catalog = _projectMge.ArchitectureCatalogMge.Entities.Where(d => d.NodeId == pid).FirstOrDefault();
+                if (catalog == null) return false;
+                //继续检查上一级父目录
+                pid = catalog.ParentId;
+            }
+            return false;
         }
 
         /// <summary>
@@ -178,6 +218,17 @@
         /// <param name="pid"></param>
         /// <returns></returns>
         public List<DbProjectArchitectureCatalog> GetAllCldsByPid(string pid)
+        {
+            return GetAllCldsByPid(pid, new HashSet<string>() { pid });
+        }
+
+        /// <summary>
+        /// 根据pid获取下面的所有子目录，跳过已在当前路径上的目录
+        /// </summary>
+        /// <param name="pid">父目录Id</param>
+        /// <param name="path">从起始目录到当前目录的所有节点Id</param>
+        /// <returns></returns>
+        private List<DbProjectArchitectureCatalog> GetAllCldsByPid(string pid, HashSet<string> path)
         {
             var cldList = new List<DbProjectArchitectureCatalog>();
             var list = _projectMge.ArchitectureCatalogMge.Entities.Where(d => d.ParentId == pid).ToList();
@@ -185,8 +236,11 @@
             // has A1 give [A, A1, B].
             foreach (var item in list)
             {
+                // An item already on the path is its own ancestor, so it is left out.
+                if (!path.Add(item.NodeId)) continue;
                 cldList.Add(item);
-                cldList.AddRange(GetAllCldsByPid(item.NodeId));
+                cldList.AddRange(GetAllCldsByPid(item.NodeId, path));
+                path.Remove(item.NodeId);
             }
             return cldList;
         }
